The castle description does not tell every player the same thing. Most languages say that the castle is the heart of the capital, that upgrading it stores more resources, and that more units and buildings can be unlocked. Spanish says nothing about unlocking, traditional Chinese says nothing about upgrading or storage, and Japanese mentions buildings but not units. Those players miss reasons to upgrade. All three should give the complete description, and the Spanish word for vault should get its missing accent. The other languages stay as they are, and the class documentation should describe the new situation.

The class comment already admits the problem: it says the texts do not all say the same thing, and that the Spanish, Japanese and traditional Chinese versions carry only part of what the others mention. The three getters bear that out. Each returns a single literal, and each literal lacks something different, so no single sentence can be added to all of them. I have to compare each one with the full set of points and fill its own gap.

The full set is three points: the castle is the heart of the capital, upgrading it allows more resources to be stored, and more units and buildings can be unlocked. getSpanishText covers the first two and stops. getChineseTradText covers the first and the last but never mentions upgrading. getJapaneseText has three sentences and looks complete at a glance, but its last one, 他の建物のロックを解除することも可能です, speaks only of other buildings. That last gap is the easiest to overlook, because the sentence count is right.

This matters because the text is what the player gets. The castle info dialog adapter returns new NoteCastleInfo ().getText (), which probably picks the getter for the active language, so whatever a getter omits is simply absent for that player. The call itself needs no change, since the getters keep their names, signatures and return type. Only the returned strings for three languages differ, and that difference is the point of the work.

Take Spanish. Today the getter returns "El castillo es el corazón de tu capital. Mejora el Castillo para almacenar más recursos en la boveda." With the new lines it returns those two sentences with "bóveda" spelled correctly, followed by "También puedes desbloquear más unidades y edificios." I fix the accent here because I am completing this very string, and a finished text with a misspelling in the middle would be a poor result. The same literal already contains ó in "corazón", so the accented letter brings no new character to display.

For traditional Chinese, the present value is 城堡是你首都的心臟。你也可以解鎖更多的單位和建築物。 The new value puts 升級城堡以在庫中儲存更多的資源。 between those two sentences. The position matters: the closing sentence says "you can also", which reads oddly straight after the heart of the capital and naturally after the storage benefit. In Japanese I leave the first two sentences alone and change 他の建物 to 他のユニットや建物, so that units and buildings are both named.

I considered falling back to the English text for the incomplete languages, but that would take a native text away from players to cure a small omission. I also considered building every description from separate heart, storage and unlock parts through a shared helper. That would force completeness, but it would disturb the languages that are already complete and risk altering their exact strings, for a class whose whole job is to return fixed text. Plain concatenation, one point per line, is enough: the gaps become visible in the source, and joined constant strings still form one constant.

The sentence boundaries need care once a string is split. Spanish needs a space at the end of the first and second pieces, or the sentences run together, while the Chinese and Japanese pieces must join without one. None of the three gains a trailing space. The class comment also has to change, since its account of the partial versions becomes false. I replace it with the three points in order and a reminder to carry a changed point through all twelve getters, and I keep the remark about the German and Turkish trailing spaces.

A test should pin the exact string for each of the three languages, including the joins, and that the remaining languages return what they return now. The display side still has to be checked by eye: the Spanish and traditional Chinese texts are a sentence longer, so the dialog must have room, and the font in use must contain the added Chinese characters and the katakana in ユニット. A native speaker should also read the new sentences before release.

@@ -1,18 +1,28 @@
 /// <summary>
 /// Supplies a short description of the castle in twelve languages by overriding
-/// BaseLanguageAdapter's protected per-language getters. Each getter returns one fixed literal. The
+/// BaseLanguageAdapter's protected per-language getters. Each getter returns one fixed string. The
 /// class has no fields and does nothing beyond returning these strings, so each call gives the same
-/// result in any order. The texts do not all say the same thing. The English, Russian, Italian,
-/// simplified Chinese, German, French, Vietnamese, Dutch and Turkish versions mention storing more
-/// resources and unlocking units and buildings. The Spanish, Japanese and traditional Chinese
-/// versions carry only part of that. The German and Turkish literals end in a space, which is part
-/// of the returned value.
+/// result in any order.
+///
+/// Every language makes the same three points, in this order:
+/// 1. the castle is the heart of the capital;
+/// 2. upgrading it lets the player store more resources;
+/// 3. more units and buildings can be unlocked.
+///
+/// The wording may differ between languages, but a change to one of these points has to be carried
+/// through all twelve getters. The Spanish, traditional Chinese and Japanese texts are written with
+/// one point per line, so that each can be checked against the list above.
+///
+/// The German and Turkish literals end in a space, which is part of the returned value.
 /// </summary>
 public class NoteCastleInfo : BaseLanguageAdapter
 {
 	protected override string getSpanishText()
 	{
-		return "El castillo es el corazón de tu capital. Mejora el Castillo para almacenar más recursos en la boveda.";
+		return
+			"El castillo es el corazón de tu capital. " +
+			"Mejora el Castillo para almacenar más recursos en la bóveda. " +
+			"También puedes desbloquear más unidades y edificios.";
 	}
 
 	protected override string getRussianText()
@@ -37,12 +47,18 @@
 
 	protected override string getChineseTradText()
 	{
-		return "城堡是你首都的心臟。你也可以解鎖更多的單位和建築物。";
+		return
+			"城堡是你首都的心臟。" +
+			"升級城堡以在庫中儲存更多的資源。" +
+			"你也可以解鎖更多的單位和建築物。";
 	}
 
 	protected override string getJapaneseText()
 	{
-		return "城塞は首都の要。これをアップグレードすることで貯蔵できる物資の量が増加します。他の建物のロックを解除することも可能です。";
+		return
+			"城塞は首都の要。" +
+			"これをアップグレードすることで貯蔵できる物資の量が増加します。" +
+			"他のユニットや建物のロックを解除することも可能です。";
 	}
 
 	protected override string getGermanText()
